The `show` listing and the search behind click, type, drag and `ActiveObjects` each walk the scene tree with their own recursion. Both skip inactive subtrees through their own `activeSelf` check and both descend depth first. Nothing keeps the two in step, so a change to one could quietly make `show` list objects that the commands cannot reach, or the other way round. There should be one definition of which objects are visible and in what order, shared by the listing and the search. The printed output, the order and the results of `ActiveObjects` must not change.

Today `Show` is a recursive printer. It returns at once if `t.gameObject.activeSelf` is false. Otherwise it writes one line indented by `depth * 2` spaces and calls itself on each child with `depth + 1`. The `show` case in `Execute` starts it from each entry in `Engine.Roots`. Next to it, the iterator `Active` repeats the same structure. It does `yield break` on an inactive object, yields the object itself, then yields everything from each child in index order. `ActiveObjects` copies the roots to a list and flattens `Active` over them. These are two copies of one rule about what the player can see, with one comment explaining that rule in only one of them.

The cause is that the printer needs a depth and the search does not, so the tree walk was written twice. My fix is one walker that carries the depth. `Walk(Transform, int)` yields `(transform, depth)` pairs, and the `activeSelf` check plus the pre-order child loop live only there. A parameterless `Walk()` copies `Engine.Roots` to a list and flattens the per-root walk, starting each root at depth 0. `ActiveObjects` becomes a projection of `Walk()` to `GameObject`. The `show` case iterates `Walk()` and hands each pair to `Show`, which now only formats and prints one line.

I considered the other direction too: keep `Show` recursive and have it call into `Active` somehow, or give `Active` a callback. `Active` yields bare objects, so the depth would have to be recomputed by counting parents up to the root. That is more work and a second place where "depth" gets defined. A tuple pair keeps the walk lazy, which matters because `ActiveObjects` documents that children are walked lazily and callers such as `Click` stop at the first success through `Any`. I also kept `ActiveObjects` public with the same signature. Tests call it directly and filter by name, component or text, so it must still return `GameObject`s in the same depth-first order.

Ordering has to be checked carefully. The old `Show` prints a node before its children and visits children by index. The new `Walk` yields a node before recursing into children by index. That gives the same pre-order sequence, so every line appears in the same place with the same indentation. For a root `Canvas` with active children `title` and `grid`, where `grid` holds tile `A` and an inactive `B` with child `C`, the old listing is `Canvas`, then `  title`, `  grid`, `    A`. The new walk yields (Canvas, 0), (title, 1), (grid, 1), (A, 2). `Show` prints exactly the same four lines. `B` and `C` are still absent, because the walk stops at `B` before yielding it or anything beneath it, even though `C` itself may be active.

One small difference exists in how `show` gets its roots. It now goes through the same `ToList()` copy that `ActiveObjects` already used, instead of iterating `Engine.Roots` directly. Printing does not touch the scene, so the output is the same. The copy only protects the loop if the root collection changes while the listing is still being produced. Since the walk is now lazy and interleaved with printing, a snapshot of the roots is the safer default anyway.

The comment that explains the `activeSelf` rule sits at the top of `Show` today. Once `Show` no longer checks anything, that comment would be false there, so I move it onto the walker and spell out that descendants are hidden whatever their own state. The summary on `ActiveObjects` describes the root copy and lazy walking. That now belongs to `Walk()`, so the summary moves with it and `ActiveObjects` gets a short note that it yields the same objects in the same order.

Two spots need care. Inside the switch, the deconstruction `var (t, depth)` introduces names scoped to that foreach. They do not collide with `c` in the `type` case or `args` in the `drag` case. The tuple element name `transform` is also fine in a static class, where there is no inherited `transform` member to shadow.

A test should pin down that `show` output is unchanged for a nested tree containing an inactive parent with an active child: the child must not be listed and the indentation must match. `ActiveObjects` should keep returning the same sequence for the same scene. A name shared by two active buttons should still resolve to the first in depth-first order when clicked.

@@ -32,7 +32,7 @@
         string rest = words.Length > 1 ? words[1] : string.Empty;
         switch (words[0])
         {
-            case "show": foreach (GameObject root in Engine.Roots) Show(root.transform, 0); break;
+            case "show": foreach (var (t, depth) in Walk()) Show(t, depth); break;
             case "click": if (!Click(rest)) Console.WriteLine("no button " + rest); break;
             // Spaces are skipped and every other character is typed on its own, so "ca t" tries c,
             // then a, then t.
@@ -47,10 +47,9 @@
         }
     }
 
+    // Prints one line for an object reached by Walk, indented two spaces per level below its root.
     static void Show(Transform t, int depth)
     {
-        // The check is activeSelf, so an inactive object hides its whole subtree from the listing.
-        if (!t.gameObject.activeSelf) return;
         Text text = t.GetComponent<Text>();
         Button button = t.GetComponent<Button>();
         Sprite sprite = t.GetComponent<Image>()?.sprite ?? t.GetComponent<SpriteRenderer>()?.sprite;
@@ -58,22 +57,29 @@
             + (button != null ? button.interactable ? " [button]" : " [button, off]" : string.Empty)
             + (t.GetComponent<letterController>() != null ? " at " + t.position : string.Empty)
             + (sprite != null ? " sprite " + sprite.name : string.Empty));
-        for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
     }
 
-    static System.Collections.Generic.IEnumerable<GameObject> Active(Transform t)
+    // The check is activeSelf, so an inactive object hides its whole subtree: neither it nor any
+    // descendant is yielded, whatever their own state.
+    static System.Collections.Generic.IEnumerable<(Transform transform, int depth)> Walk(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf) yield break;
-        yield return t.gameObject;
+        yield return (t, depth);
         for (int i = 0; i < t.childCount; i++)
-            foreach (GameObject go in Active(t.GetChild(i))) yield return go;
+            foreach (var child in Walk(t.GetChild(i), depth + 1)) yield return child;
     }
 
     /// <summary>
     /// Roots are copied to a list when this is called. Their children are then walked lazily, depth
-    /// first, and inactive subtrees are skipped.
+    /// first, and inactive subtrees are skipped. Each object comes with its depth below its root.
     /// </summary>
-    public static System.Collections.Generic.IEnumerable<GameObject> ActiveObjects() => Engine.Roots.ToList().SelectMany(r => Active(r.transform));
+    static System.Collections.Generic.IEnumerable<(Transform transform, int depth)> Walk() =>
+        Engine.Roots.ToList().SelectMany(r => Walk(r.transform, 0));
+
+    /// <summary>
+    /// The objects of Walk in the same order, without their depths.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<GameObject> ActiveObjects() => Walk().Select(p => p.transform.gameObject);
 
     // A button whose child "cover" is showing is covered: the cover catches the tap.
     static bool Press(GameObject go)
